The state handling in DrbgGenerator is hard to review because the same steps are written out several times. The constructor and Reseed each carry their own copy of the derivation of value, constant and reseedCounter, and the one-byte prefix in front of value is assembled by hand wherever it is needed. HashGen also tracks a pass count apart from the copy size, and it hashes one block too many when the request is a whole number of digest blocks. Please state each step once and simplify the expansion loop. Generated bytes, return values and exceptions must stay exactly as they are.

The constructor and Reseed finish with the same work. Each passes its seed material to CipherKeySizes.GenerateMask, stores the result in value, builds an array one byte longer with value copied in at index 1, derives constant from that array, and sets reseedCounter to 1. The only real difference between them is the seed material: entropy, nonce and personalization in the constructor, and One, the old value, fresh entropy and additionalInput in Reseed.

The two copies already differ in how they are written. The constructor leaves byte 0 at its default and needs a comment to say so, while Reseed assigns prefixed[0] = 0 explicitly. Both give the same array, but a reader has to work that out. Anyone who changes the derivation also has to remember both places, and a mismatch would be hard to notice because a generator in the wrong state still returns plausible bytes.

Generate repeats the prefix construction twice more. It builds 2, value and additionalInput for the additional input step, and 3 followed by value for the state update. The locals prefixed and hashed are declared together ahead of the if, although hashed is only used inside it and prefixed only after the output has been expanded. The prefix byte is the one thing that matters in each of these hashes, and it is buried among length arithmetic and Array.Copy calls.

I therefore want two private helpers. DeriveState takes the seed material and sets value, constant and reseedCounter. PrefixValue takes the prefix byte and returns a new array holding that byte followed by the current value. DeriveState uses PrefixValue(0), the additional input step uses PrefixValue(2), and the state update uses PrefixValue(3), so each call shows its own prefix.

The order inside DeriveState matters. PrefixValue reads the value field, and constant must come from the new value, so value has to be assigned before constant is derived. That is the order both copies use today, and I put a comment there so that nobody swaps the two assignments. Reseed also needs the old value in its seed material. That still works, because the ByteUtil.Concat call runs before DeriveState is entered.

I considered having the constructor call Reseed, but this is wrong: Reseed puts One and the existing value into its seed material, whereas the constructor has no earlier value and has to include the nonce and personalization. Sharing only the part after the seed material is assembled keeps both inputs as they are. The fields that DeriveState assigns are already written by Reseed outside the constructor, so a method can set them, and digest and seedLength are assigned in the constructor before the call.

Only the additional input step has something after value. I do not want a suffix parameter on PrefixValue that two of its three uses would have to fill with an empty array. ByteUtil.Concat already joins the parts of the seed material, so I join PrefixValue(2) and additionalInput with it. The null check on additionalInput stays around that call, so the step is still skipped after a prediction-resistant reseed has cleared the argument.

Take a shortened value of 0A 0B 0C and an additionalInput of FF. The present lines allocate five bytes and fill them as 02 0A 0B 0C FF. Under the new lines PrefixValue(2) gives 02 0A 0B 0C, and the concatenation appends FF, which makes the same five bytes. For the state update, both forms hash 03 followed by whatever value holds at that point. The arguments to AddTo are therefore unchanged, and so is the order in which the hash, constant and counter are added.

HashGen has a different kind of awkwardness. It reads digest.Length() into digestSize, divides to get iterations, and then loops with i <= iterations, so there is always one pass more than the quotient. Inside the loop it works out the remaining length from i * block.Length and clamps it with a conditional expression. The current comment has to explain the extra pass with an example, which suggests that the loop is not expressed in its natural terms.

A loop over the output offset is simpler: start at 0, advance by block.Length, and stop once offset reaches result.Length. With a 32-byte digest and 40 requested bytes, the present code has iterations equal to 1 and copies 32 bytes and then 8. The new loop runs at offsets 0 and 32 and copies the same amounts. With 64 requested bytes, iterations is 2, and the third pass hashes a block from which it copies 0 bytes. The new loop stops after offset 32, so that unused hash is no longer computed.

Skipping that pass cannot change the result. It copies nothing, and the last increment applies only to data, the local copy of input. An empty request follows the same reasoning: today it computes one hash and copies nothing, while the new loop does not run and returns the same empty array. The next hash still starts after a completed HashInto call, so the digest is probably in the same clean state as before. I keep the reusable block buffer, because allocating a block for every pass would gain nothing here.

A test should pin the output bytes for a fixed entropy source, since a round trip alone would not catch a wrong prefix. It should call Generate twice in a row, with and without additionalInput, with prediction resistance on, and after an explicit Reseed, so that errors in value, constant or the counter show up in later output. Request lengths should include 0, a partial block, exactly one and two blocks, and two blocks plus one byte. Comparing against bytes recorded from the present code is the right check, because the intended difference in output is none.

@@ -75,14 +75,7 @@
 		seedLength = (int)SeedLengths[cipher.Description()];
 		byte[] entropyBytes = FetchEntropy();
 		byte[] seedMaterial = ByteUtil.Concat(new byte[][] { entropyBytes, nonce, personalization });
-		byte[] seed = CipherKeySizes.GenerateMask(digest, seedMaterial, seedLength);
-		value = seed;
-		// Byte 0 is left at zero, so the constant is derived from a zero byte followed by the new
-		// value.
-		byte[] prefixed = new byte[value.Length + 1];
-		Array.Copy(value, 0, prefixed, 1, value.Length);
-		constant = CipherKeySizes.GenerateMask(digest, prefixed, seedLength);
-		reseedCounter = 1L;
+		DeriveState(seedMaterial);
 	}
 
 	public int GetOutputBits()
@@ -109,26 +102,17 @@
 			Reseed(additionalInput);
 			additionalInput = null;
 		}
-		byte[] prefixed, hashed;
 		if (additionalInput != null)
 		{
-			byte[] additionalData = new byte[1 + value.Length + additionalInput.Length];
 			// A leading byte of 2 separates this hash input from the 3-prefixed state update and
 			// the 0-prefixed constant derivation.
-			additionalData[0] = 2;
-			Array.Copy(value, 0, additionalData, 1, value.Length);
-			Array.Copy(additionalInput, 0, additionalData, 1 + value.Length, additionalInput.Length);
-			hashed = Hash(additionalData);
-			AddTo(value, hashed);
+			byte[] additionalData = ByteUtil.Concat(new byte[][] { PrefixValue(2), additionalInput });
+			AddTo(value, Hash(additionalData));
 		}
 		// Output is expanded from value before the state update below, so the bytes returned never
 		// come from the updated value.
 		byte[] generated = HashGen(value, numberOfBits);
-		prefixed = new byte[value.Length + 1];
-		Array.Copy(value, 0, prefixed, 1, value.Length);
-		prefixed[0] = 3;
-		byte[] updateHash = Hash(prefixed);
-		AddTo(value, updateHash);
+		AddTo(value, Hash(PrefixValue(3)));
 		AddTo(value, constant);
 		byte[] counterBytes = new byte[4];
 		counterBytes[0] = (byte)(reseedCounter >> 24);
@@ -142,6 +126,30 @@
 		return numberOfBits;
 	}
 
+	/// <summary>
+	/// Replaces the whole working state with one derived from the given seed material and restarts
+	/// the reseed counter.
+	/// </summary>
+	private void DeriveState(byte[] seedMaterial)
+	{
+		// PrefixValue reads value, so value must be assigned before the constant is derived from a
+		// zero byte followed by it.
+		value = CipherKeySizes.GenerateMask(digest, seedMaterial, seedLength);
+		constant = CipherKeySizes.GenerateMask(digest, PrefixValue(0), seedLength);
+		reseedCounter = 1L;
+	}
+
+	/// <summary>
+	/// Returns a new array holding the prefix byte followed by the current value.
+	/// </summary>
+	private byte[] PrefixValue(byte prefix)
+	{
+		byte[] prefixed = new byte[value.Length + 1];
+		prefixed[0] = prefix;
+		Array.Copy(value, 0, prefixed, 1, value.Length);
+		return prefixed;
+	}
+
 	private byte[] FetchEntropy()
 	{
 		byte[] entropy = entropySource.GetEntropy();
@@ -183,13 +191,7 @@
 	{
 		byte[] entropy = FetchEntropy();
 		byte[] seedMaterial = ByteUtil.Concat(new byte[][] { One, value, entropy, additionalInput });
-		byte[] seed = CipherKeySizes.GenerateMask(digest, seedMaterial, seedLength);
-		value = seed;
-		byte[] prefixed = new byte[value.Length + 1];
-		prefixed[0] = 0;
-		Array.Copy(value, 0, prefixed, 1, value.Length);
-		constant = CipherKeySizes.GenerateMask(digest, prefixed, seedLength);
-		reseedCounter = 1L;
+		DeriveState(seedMaterial);
 	}
 
 	private byte[] Hash(byte[] input)
@@ -207,21 +209,18 @@
 
 	private byte[] HashGen(byte[] input, int lengthInBits)
 	{
-		int digestSize = digest.Length();
-		// With a 32-byte digest and 40 requested bytes, iterations is 1: pass 0 copies 32 bytes
-		// and pass 1 copies the remaining 8. The loop runs iterations+1 times, and each pass
-		// increments the private data copy by One.
-		int iterations = lengthInBits / 8 / digestSize;
 		byte[] data = new byte[input.Length];
 		Array.Copy(input, 0, data, 0, input.Length);
 		byte[] result = new byte[lengthInBits / 8];
 		byte[] block = new byte[digest.Length()];
-		for (int i = 0; i <= iterations; i++)
+		// With a 32-byte digest and 40 requested bytes, the pass at offset 0 copies 32 bytes and
+		// the pass at offset 32 copies the remaining 8. Each pass increments the private data copy
+		// by One.
+		for (int offset = 0; offset < result.Length; offset += block.Length)
 		{
 			HashInto(data, block);
-			int bytesToCopy = result.Length - i * block.Length;
-			bytesToCopy = ((bytesToCopy > block.Length) ? block.Length : bytesToCopy);
-			Array.Copy(block, 0, result, i * block.Length, bytesToCopy);
+			int bytesToCopy = Math.Min(block.Length, result.Length - offset);
+			Array.Copy(block, 0, result, offset, bytesToCopy);
 			AddTo(data, One);
 		}
 		return result;
